The vector tests check each operation in one direction only. The rule that an unset operand makes the result invalid is only tried with the unset vector on the right-hand side. The cross product is checked for a single ordered pair and nothing else. For both vector types, only the left operand is confirmed to be left untouched.

A bug that depends on operand order, or that writes into the right-hand operand, would therefore pass unnoticed. The tests should pin down the symmetry and immutability that callers rely on, for both vector3f and vector2f.

The three tests cover the right operations, but each one is checked from one side only. In the vector3f test, a.cross(b) is compared against (−3, 6, −3) and nothing more. The comment about immutability says the operators "leave a unchanged", and that is all it checks. The b operand is passed to dot, cross, subtraction and division, but its components are never read back. An operator that accidentally stored its result in the right-hand argument would pass.

The invalid-operand test has the same one-sidedness. It builds valid + unset, valid − unset and valid.cross(unset), so the unset vector is always the right operand. If the operator took the validity of only its right operand, or of only the argument, these assertions would still hold. They would say nothing about unset + valid. That is exactly the kind of asymmetry a hand-written operator overload tends to get wrong. The test also never checks that an invalid intermediate result keeps spoiling later arithmetic. It never checks that the valid operand keeps its type and components after being combined with an unset one.

The vector2f test checks the dot product, length, sum and a − b, but never the reverse order, and never whether a and b survive.

I will only add assertions, using calls the file already makes: dot, cross, the +, −, * and / operators, the length getter and setter, Type, and the X, Y, Z components. I will not reach for members the tests never use, such as a vector2f default constructor or a Type on vector2f. Their existence would be a guess. The invalid rule for vector2f can wait until someone confirms that API.

For the cross product, I want three facts that follow from the algebra, not from the implementation. First, the result is perpendicular to both operands. With cross = (−3, 6, −3), cross.dot(a) is −3 + 12 − 9 = 0 and cross * b is −12 + 30 − 18 = 0. I use both the method and the operator form, as the file already does for dot. Second, swapping the operands flips the sign. b.cross(a) is (5·3 − 6·2, 6·1 − 4·3, 4·2 − 5·1) = (3, −6, 3). Third, a.cross(a) is (0, 0, 0), because each component is a difference of two equal products. All of these are small integers, so exact float equality is safe. Even if a negative zero appeared, float equality treats it as equal to zero.

For immutability, I widen the comment to "leave a and b unchanged" and add a read-back of b as (4, 5, 6). This sits after the new b.cross(a) call as well, so it covers that call too. For length, the test already sets c.length = 10 and checks the components (6, 0, 8). I add a read-back of c.length as 10, so the getter and setter agree. sqrt(36 + 64) is exactly 10, so the float comparison is exact. I avoid further length settings with ratios like 0.5. Depending on whether the setter normalises first, the components could land one ulp off, and the assertion would then test float rounding instead of behaviour.

In the invalid test, I mirror the existing three lines with unset + valid, unset − valid and unset.cross(valid), each expected to be Invalid. I add two chained cases, (valid + unset) + valid and (valid − unset) * 2. Their left operand is already invalid, so by the stated rule the results must be invalid too. This is what makes the rule useful in longer expressions. I also assert that valid is still Valid and still (1, 1, 1) afterwards.

After unset.Y = 1 makes the vector valid, I check that valid + unset and valid.cross(unset) now report Valid. This shows the flag really comes from the operands and is not a leftover of the earlier state. I deliberately do not assert the components of that sum. The values of X and Z on a fresh vector3f are not something the file establishes.

For vector2f, b − a should give (−2, −2). Today only a − b = (2, 2) is checked, so an operator that ignored order, for example one computing an absolute difference, would pass. b.dot(a) and b * a should both give 11, as a.dot(b) does. After all the operators, a should still be (3, 4) and b should still be (1, 2). Local names like reversed are reused across tests, but each lives in its own method, so nothing clashes. No existing assertion is loosened or removed. The only prose that changes is the immutability comment, which becomes more precise.

@@ -21,13 +21,23 @@
             vector3f cross = a.cross(b);
             // (2·6 − 3·5, 3·4 − 1·6, 1·5 − 2·4) = (−3, 6, −3).
             Assert.Equal(new[] { -3f, 6f, -3f }, new[] { cross.X, cross.Y, cross.Z });
+            // The cross product is perpendicular to both operands, so its dot with each is 0.
+            Assert.Equal(0f, cross.dot(a));
+            Assert.Equal(0f, cross * b);
+            // Swapping the operands flips the sign: b × a = (3, −6, 3).
+            vector3f reversed = b.cross(a);
+            Assert.Equal(new[] { 3f, -6f, 3f }, new[] { reversed.X, reversed.Y, reversed.Z });
+            // A vector crossed with itself is the zero vector.
+            vector3f self = a.cross(a);
+            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { self.X, self.Y, self.Z });
             vector3f sum = a + b, difference = b - a, scaled = a * 2, divided = b / 2;
             Assert.Equal(new[] { 5f, 7f, 9f }, new[] { sum.X, sum.Y, sum.Z });
             Assert.Equal(new[] { 3f, 3f, 3f }, new[] { difference.X, difference.Y, difference.Z });
             Assert.Equal(new[] { 2f, 4f, 6f }, new[] { scaled.X, scaled.Y, scaled.Z });
             Assert.Equal(new[] { 2f, 2.5f, 3f }, new[] { divided.X, divided.Y, divided.Z });
-            // The operators return new vectors and leave a unchanged.
+            // The operators return new vectors and leave a and b unchanged.
             Assert.Equal(new[] { 1f, 2f, 3f }, new[] { a.X, a.Y, a.Z });
+            Assert.Equal(new[] { 4f, 5f, 6f }, new[] { b.X, b.Y, b.Z });
 
             vector3f c = new vector3f(3, 0, 4);
             Assert.Equal(5f, c.length);
@@ -35,6 +45,7 @@
             // 10 doubles each part to (6, 0, 8).
             c.length = 10;
             Assert.Equal(new[] { 6f, 0f, 8f }, new[] { c.X, c.Y, c.Z });
+            Assert.Equal(10f, c.length);
         }
 
         [Fact]
@@ -47,6 +58,16 @@
             Assert.Equal(eVecType.Invalid, (valid + unset).Type);
             Assert.Equal(eVecType.Invalid, (valid - unset).Type);
             Assert.Equal(eVecType.Invalid, valid.cross(unset).Type);
+            // The rule holds whichever side the unset operand is on.
+            Assert.Equal(eVecType.Invalid, (unset + valid).Type);
+            Assert.Equal(eVecType.Invalid, (unset - valid).Type);
+            Assert.Equal(eVecType.Invalid, unset.cross(valid).Type);
+            // An invalid intermediate result stays invalid through further arithmetic.
+            Assert.Equal(eVecType.Invalid, ((valid + unset) + valid).Type);
+            Assert.Equal(eVecType.Invalid, ((valid - unset) * 2).Type);
+            // Combining with an unset vector leaves the valid operand valid and unchanged.
+            Assert.Equal(eVecType.Valid, valid.Type);
+            Assert.Equal(new[] { 1f, 1f, 1f }, new[] { valid.X, valid.Y, valid.Z });
             Assert.Equal(eVecType.Invalid, (unset * 2).Type);
             Assert.Equal(eVecType.Invalid, (unset / 2).Type);
             // Copying an invalid vector keeps it invalid.
@@ -55,6 +76,9 @@
             // Setting a single component is enough to make the vector valid.
             unset.Y = 1;
             Assert.Equal(eVecType.Valid, unset.Type);
+            // Once valid, it no longer spoils arithmetic with other valid vectors.
+            Assert.Equal(eVecType.Valid, (valid + unset).Type);
+            Assert.Equal(eVecType.Valid, valid.cross(unset).Type);
         }
 
         [Fact]
@@ -69,6 +93,14 @@
             vector2f sum = a + b, difference = a - b;
             Assert.Equal(new[] { 4f, 6f }, new[] { sum.X, sum.Y });
             Assert.Equal(new[] { 2f, 2f }, new[] { difference.X, difference.Y });
+            // Subtraction is not symmetric: b − a = (−2, −2).
+            vector2f reversed = b - a;
+            Assert.Equal(new[] { -2f, -2f }, new[] { reversed.X, reversed.Y });
+            // The dot product is symmetric, and the operators leave both operands unchanged.
+            Assert.Equal(11f, b.dot(a));
+            Assert.Equal(11f, b * a);
+            Assert.Equal(new[] { 3f, 4f }, new[] { a.X, a.Y });
+            Assert.Equal(new[] { 1f, 2f }, new[] { b.X, b.Y });
         }
     }
 }
